Raising a game event is fragile. If any subscribed handler throws, the handlers after it never run, and the exception travels back into whatever raised the event, such as a button press or the level-complete flow. Because the events are static, a handler left behind by a component that has since been destroyed stays subscribed and keeps getting invoked, which typically throws. Raising an event should always reach every live subscriber in subscription order. A failing handler should be reported without breaking the others or the caller, and handlers whose component is gone should stop being called.

Every Call method in GameEvents has the same shape. It checks whether its static event is null and, if not, invokes the multicast delegate directly. A multicast invocation runs the handlers one after another on the caller's stack. If one of them throws, the invocation stops at that point and the exception propagates out of the Call method. Every handler subscribed after the failing one is silently skipped, and so is the rest of the calling code.

This matters because of how the program raises these events. Buttons raise CallRestart, CallLoadNextLevel, CallGameStart and others directly from their click handling. The level flow raises CallLevelComplete from more than one place. The comment on the events already spells out that CallLoadNextLevel runs the GameManager and LevelTracker handlers in the order their OnEnable calls subscribed them. If the GameManager handler throws, LevelTracker never advances and the button code that raised the event aborts half way. That is a broken level transition caused by one unrelated failure.

The second weakness comes from the events being static, which the header comment stresses. A subscription lives on the static field, not on the GameEvents component, so it outlives the component that made it. A subscriber that registers outside OnEnable, or that misses an unsubscribe, stays in the invocation list after its GameObject is destroyed. The same happens after a scene change, or when play mode starts without a domain reload. The next raise calls a method on a dead component, which usually throws MissingReferenceException as soon as it touches anything Unity owns. Through the first weakness, that exception then starves every later handler. The two problems compound, and both belong to this file's one job of delivering events.

I want a single raising path that all fifteen Call methods share. It walks the handlers one at a time instead of invoking the multicast delegate as a whole. For each handler it first asks whether the handler's Target is a UnityEngine.Object that Unity reports as destroyed. Casting Target with as Object keeps the C# reference, and Unity's overloaded equality makes a destroyed object compare equal to null. So the test is "not a null reference, but equal to null". Such a handler is removed from the event and skipped. Every other handler runs inside a try, and a caught exception goes to Debug.LogException before the loop moves on.

Removing the stale handler needs write access to the event field. Inside the declaring class a field-like event behaves as a delegate field, so the helper can take it by ref. Each Call method becomes a one-line Raise(ref EventX). The helper also absorbs the null check that each method repeats today, so an event with no subscribers still does nothing.

I considered leaving the fifteen bodies inline and wrapping each in its own loop and try. That multiplies the same twenty lines fifteen times and invites the kind of drift already visible in CallDotStartingAnimation, whose name does not match its event. Another option is to invoke the whole delegate inside one try/catch. That keeps the caller alive but still skips every handler after the failing one, so it fixes only half of the problem. Iterating GetInvocationList keeps the remaining handlers running.

Ordering stays as it is. GetInvocationList returns the handlers in subscription order, and the loop visits them in that order, so the documented GameManager-then-LevelTracker sequence is preserved. Handlers still run synchronously on the caller's stack. The loop works on a snapshot, as a multicast invocation does today. A handler that unsubscribes another handler during the raise does not stop that other handler from being called this time. A handler that subscribes a new one during the raise does not see it called until the next raise.

Removing a stale handler while iterating is safe for the same reason. The snapshot array is untouched, and the minus-equals builds a new delegate on the field. If the same dead method was subscribed twice, the snapshot holds it twice. Each visit removes one occurrence, so both are gone afterwards.

Lambda handlers need care. The tests subscribe something like a lambda that increments a completion counter. Its Target is a compiler-generated closure, not a UnityEngine.Object, so the as cast yields null and the handler simply runs. Static method handlers have a null Target and also run. The liveness check only catches method-group handlers on components, and lambdas that capture a component are not detected. That is acceptable because they are the common pattern in this codebase, where OnEnable subscribes methods like RecalculateAutoSlowFactor.

The visible change for callers is that Call methods no longer throw when a handler throws. Callers that relied on the exception reaching them would now see it only in the console. I doubt any caller does: the calls shown in buttons and game flow are bare statements with nothing around them. In tests, Unity's test runner treats an unexpected logged exception as a failure by default, so a broken handler still fails a test rather than passing quietly. The other visible change is that a handler on a destroyed component stops being invoked, and it stays removed.

Here is a concrete case under the present lines. EventLoadNextLevel holds a GameManager handler followed by a LevelTracker handler. If the GameManager handler throws a NullReferenceException, CallLoadNextLevel stops at once, LevelTracker's handler is never called, and the exception reaches the button that raised it. Under the new lines the exception is logged once and the LevelTracker handler still runs. CallLoadNextLevel then returns normally, so the button's code after the call continues.

A second case starts from a destroyed subscriber. EventAutoSlowChanged holds a handler on a component destroyed in an earlier scene without unsubscribing, followed by LevelTracker's RecalculateAutoSlowFactor. Today CallAutoSlowChanged calls the dead handler, which likely throws, and RecalculateAutoSlowFactor is skipped. With the change, the dead handler is detected by its Target and removed without being called. RecalculateAutoSlowFactor runs, and the next CallAutoSlowChanged sees a list with only the live handler.

Two comments have to follow the behaviour. The header currently says each Call method checks for null first, and it should instead describe the shared path: no-op without subscribers, dead handlers dropped, throwing handlers logged. The comment on the events should add that one handler's exception no longer stops the rest. The public surface stays as it is: every event name, every Call method name, the delegate type and the instance field. Code that subscribes with += or unsubscribes with -= from outside is unaffected.

Tests should pin down several things. With two handlers where the first throws, the second still runs, the Call method returns, and the logged exception is expected. A method on a component that is destroyed while still subscribed is not invoked on the next raise, and is no longer in the event after it. Raising an event with no subscribers remains a harmless no-op. Subscription order is unchanged across several handlers.

@@ -2,8 +2,11 @@
  * Central static event hub: components subscribe handlers to the static events in OnEnable,
  * unsubscribe in OnDisable, and raise an event through the matching Call method. Because the
  * events are static, subscriptions exist independently of the GameEvents component and its
- * instance field. Each Call method checks for null first, so raising an event that has no
- * subscribers does nothing.
+ * instance field, and they outlive any scene whose components subscribed them. Each Call method
+ * raises its event through one shared path: raising an event that has no subscribers does
+ * nothing, a handler whose component has been destroyed is dropped from the event instead of
+ * being run, and a handler that throws has its exception logged without stopping the handlers
+ * after it or the caller that raised the event.
  */
 using UnityEngine;
 
@@ -28,7 +31,8 @@
     /// <summary>
     /// A multicast event runs its handlers synchronously, in subscription order, on the caller's
     /// stack; for example, CallLoadNextLevel runs the GameManager and LevelTracker handlers in the
-    /// order their OnEnable calls subscribed them.
+    /// order their OnEnable calls subscribed them. An exception thrown by one handler is logged
+    /// and the remaining handlers still run.
     /// </summary>
     public static event GameEventsHandler EventResetLevel, EventLoadNextLevel, EventAnotherLevel, 
         EventLevelComplete, EventZoomOutComplete, EventLineRedrawComplete, EventGameStart,
@@ -39,110 +43,95 @@
   
     public static void CallResetLevel()
     {
-        if (EventResetLevel != null)
-        {
-            EventResetLevel();
-        }
+        Raise(ref EventResetLevel);
     }
     public static void CallLoadNextLevel()
     {
-        if (EventLoadNextLevel != null)
-        {
-            EventLoadNextLevel();
-        }
+        Raise(ref EventLoadNextLevel);
     }
     public static void CallAnotherLevel()
     {
-        if (EventAnotherLevel != null)
-        {
-            EventAnotherLevel();
-        }
+        Raise(ref EventAnotherLevel);
     }
     public static void CallLevelComplete()
     {
-        if (EventLevelComplete != null)
-        {
-            EventLevelComplete();
-        }
+        Raise(ref EventLevelComplete);
     }
     public static void CallZoomOutComplete()
     {
-        if (EventZoomOutComplete != null)
-        {
-            EventZoomOutComplete();
-        }
+        Raise(ref EventZoomOutComplete);
     }
     public static void CallLineRedrawComplete()
     {
-        if (EventLineRedrawComplete != null)
-        {
-            EventLineRedrawComplete();
-        }
+        Raise(ref EventLineRedrawComplete);
     }
     public static void CallGameStart()
     {
-        if (EventGameStart != null)
-        {
-            EventGameStart();
-        }
+        Raise(ref EventGameStart);
     }
     public static void CallRestart()
     {
-        if (EventRestart != null)
-        {
-            EventRestart();
-        }
+        Raise(ref EventRestart);
     }
     public static void CallEndOfSession()
     {
-        if (EventEndOfSession != null)
-        {
-            EventEndOfSession();
-        }
+        Raise(ref EventEndOfSession);
     }
     public static void CallEndSession()
     {
-        if (EventEndSession != null)
-        {
-            EventEndSession();
-        }
+        Raise(ref EventEndSession);
     }
     public static void CallToggleCons()
     {
-        if (EventToggleCons != null)
-        {
-            EventToggleCons();
-        }
+        Raise(ref EventToggleCons);
     }
     public static void CallLoadRecenterScene()
     {
-        if (EventLoadRecenterScene != null)
-        {
-            EventLoadRecenterScene();
-        }
+        Raise(ref EventLoadRecenterScene);
     }
     /// <summary>
     /// Raises EventDotStartingAnimationTriggered; the method name leaves out "Triggered".
     /// </summary>
     public static void CallDotStartingAnimation()
     {
-        if (EventDotStartingAnimationTriggered != null)
-        {
-            EventDotStartingAnimationTriggered();
-        }
+        Raise(ref EventDotStartingAnimationTriggered);
     }
     public static void CallDotStartingAnimationComplete()
     {
-        if (EventDotStartingAnimationComplete != null)
-        {
-            EventDotStartingAnimationComplete();
-        }
+        Raise(ref EventDotStartingAnimationComplete);
     }
     public static void CallAutoSlowChanged()
     {
-        if (EventAutoSlowChanged != null)
+        Raise(ref EventAutoSlowChanged);
+    }
+
+    /// <summary>
+    /// Runs each handler of the event in subscription order. A handler whose target component has
+    /// been destroyed is removed from the event and skipped; an exception from a handler is logged
+    /// and the following handlers still run.
+    /// </summary>
+    static void Raise(ref GameEventsHandler gameEvent)
+    {
+        if (gameEvent == null)
         {
-            EventAutoSlowChanged();
+            return;
+        }
+        foreach (GameEventsHandler handler in gameEvent.GetInvocationList())
+        {
+            Object target = handler.Target as Object;
+            if (!object.ReferenceEquals(target, null) && target == null)
+            {
+                gameEvent -= handler;
+                continue;
+            }
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
